The report designer is offered saving for every report URL, whichever report it points to. An application that wants some reports to be opened but not overwritten, such as shared templates, has no way to say so. Let the application decide, report by report, whether saving is allowed. The designer should not be offered saving for a refused report or, once such a rule is in place, for a malformed URL. A save attempted on a refused report anyway must fail with a clear error and store nothing. Loading stays as it is, and applications that set no rule notice no difference.

CanSetData is the place where the storage tells the designer whether a URL may be written, and today it answers true without looking at its argument. Its own comment admits as much: saving is offered for every URL, and a malformed one only fails later, when SetData throws. SetData in turn refuses nothing except a URL that does not parse as a GUID. So the question is asked in the right place, but the answer is fixed, and the application has no means to influence it.

What the application knows, and this class does not, is which reports are meant to stay as they are. The URL is already turned into a Guid before the storage is touched, so a rule from Guid to bool is the natural shape. I add it as an optional property, SaveFilter, of type Func<Guid, bool>, null by default. It uses only types from System, which the file already imports.

A plain read-only flag would be smaller, but it would close the whole storage at once. An extension like this is probably registered once for the application and serves every report, so a flag could not keep one template fixed while the others stay editable. A rule that ignores its argument and returns false still gives the all-closed case, so nothing is lost by choosing the finer form.

I also consider passing the rule through the constructor. If some container creates this object, a second constructor could change which one gets picked, and I would have to check how that is done. A property leaves the constructor alone and can be set in an object initializer. The price is that it can be replaced later, so the private helper IsSaveAllowed copies it to a local before testing for null and calling it. The designer and a late assignment then cannot trip over each other between those two steps.

CanSetData alone is not enough, because it is only an offer. A caller can invoke SetData without asking first, and the answer may change between the offer and the save. SetData therefore asks the same helper once the URL has parsed, and throws an InvalidOperationException that names the URL. I do not reuse FileNotFoundException, which here stands for a URL that is not a GUID; the report exists and the URL is fine, it is the save that is refused. The check sits before the memory stream is created and before the report is associated with the extension, so a refused save leaves the report object as it was and writes nothing.

Take the URL "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a rule that returns false for that GUID. Under the present lines CanSetData gives true and SetData goes on to serialize the report. Under the new lines CanSetData gives false, and SetData throws with the text "Saving is not allowed for report: 6f9619ff-8b86-d011-b42d-00c04fc964ff". With no rule set, the helper returns true for it and both methods behave as before.

The malformed URL needs a decision. For "not-a-guid" CanSetData returns true now, and I keep that while SaveFilter is null, since existing applications may lean on it. Once a rule is present there is no Guid to hand to it, and offering a save that nobody has approved and that is bound to fail makes no sense, so the answer becomes false. SetData still throws the same FileNotFoundException for that input in both cases, because parsing comes before the rule. The comment on CanSetData has to say all this, as its present wording would no longer hold.

Loading does not consult the rule: GetData still hands the parsed GUID to the storage, so a refused report opens as usual. What the designer does when saving is not offered is its own affair; it probably falls back to asking for a new URL, and that is worth trying by hand in the running application. An exception thrown by the rule itself is not caught and reaches the caller, which I prefer to silently treating it as a yes or a no.

Tests should pin down the default first: with no rule, CanSetData is true for both a GUID and "not-a-guid". With a rule that refuses one GUID, it should be false for that one, true for another, and false for the malformed string. SetData on the refused GUID should throw InvalidOperationException while a fake storage records no write, and on the allowed one the write should arrive under the same GUID. One more case should pass the refused GUID in braces, since the rule sees the parsed value and not the spelling.

@@ -1,7 +1,8 @@
 /*
  * Maps the designer's report URLs onto entries in IReportStorage, using the GUID string as the
  * key. Loading returns the stored bytes. Saving associates the report with an extension,
- * serializes its layout to XML and writes the result under the same GUID.
+ * serializes its layout to XML and writes the result under the same GUID. An optional filter
+ * decides which reports may be saved; loading does not depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         }
 
         /// <summary>
+        /// Decides by report GUID whether a report may be saved. Null, the default, allows saving
+        /// for every report. Loading never consults the filter, so a refused report still opens.
+        /// </summary>
+        public Func<Guid, bool> SaveFilter { get; set; }
+
+        /// <summary>
         /// Any string Guid.TryParse accepts counts as valid, so both braced and plain GUID formats
         /// pass.
         /// </summary>
@@ -44,11 +51,21 @@
             return _reportStorage.GetData(guid, null);
         }
 
+        /// <summary>
+        /// Writes the report layout under the GUID given by the URL.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The URL does not parse as a GUID.</exception>
+        /// <exception cref="InvalidOperationException">SaveFilter refuses the report.</exception>
         public override void SetData(XtraReport report, string url)
         {
             Guid guid;
             if (!Guid.TryParse(url, out guid))
                 throw new FileNotFoundException($"Report url is not in valid format: {url}");
+
+            // CanSetData is only an offer, so the filter is asked again here. This happens before
+            // the report is touched: a refused save leaves both the report and the storage as is.
+            if (!IsSaveAllowed(guid))
+                throw new InvalidOperationException($"Saving is not allowed for report: {url}");
 
             using (var stream = new MemoryStream())
             {
@@ -61,11 +78,18 @@
         }
 
         /// <summary>
-        /// Saving is offered for every URL. A malformed URL only fails later, when SetData throws.
+        /// Without a SaveFilter saving is offered for every URL, and a malformed URL only fails
+        /// later, when SetData throws. With a SaveFilter saving is offered only for the reports it
+        /// allows, and never for a malformed URL.
         /// </summary>
         public override bool CanSetData(string url)
         {
-            return true;
+            Guid guid;
+            // A malformed URL gives no GUID to ask the filter about.
+            if (!Guid.TryParse(url, out guid))
+                return SaveFilter == null;
+
+            return IsSaveAllowed(guid);
         }
 
         /// <summary>
@@ -75,5 +99,12 @@
         {
             return false;
         }
+
+        private bool IsSaveAllowed(Guid guid)
+        {
+            // Read once, so that replacing the filter meanwhile cannot cause a null call.
+            var filter = SaveFilter;
+            return filter == null || filter(guid);
+        }
     }
 }
